A reference grid needs RowCount and ColumnCount when IsAutoScaled is false, but nothing on CIMReferenceGrid tells a caller whether that rule is met. A fixed size can only be given through separate setters, so listeners see half-applied sizes, and turning auto scaling back on leaves old counts behind. Callers should be able to ask whether the size is defined and be notified when that answer changes. They should also be able to apply a fixed size, with non-positive counts refused, or return to auto scaling with cleared counts, each in one step. Existing setters must keep accepting any value, and stored grids must not change.

The size of a reference grid rests on three settings that depend on each other. The comments on RowCount and ColumnCount say that each is required if the IsAutoScaled rule is false. That rule exists only as text. Each setter stores whatever it is given and raises one notice for its own name, so the class never relates the three values to one another.

The first gap is that a caller cannot ask whether the rule holds. A newly created grid has IsAutoScaled false and both counts at zero, which is exactly the state the comments call incomplete. Code that wants to detect this has to repeat the condition itself. It also has to decide alone whether zero or a negative count satisfies "required". That decision belongs next to the three settings.

The second gap shows when a size is changed. Take a grid with IsAutoScaled true and both counts at zero, which should become 4 rows by 6 columns. With the present setters, a caller who starts with IsAutoScaled makes listeners see false, 0, 0 on the first notice. After the row count is set they see false, 4, 0. Only the third notice shows false, 4, 6. A listener that redraws on each notice works twice with a size that nobody asked for.

Setting the counts first avoids that particular case, but it does not solve the general one. Going from 4 by 6 to 8 by 10 on a grid that is already fixed still passes through 8 by 6 or 4 by 10, whichever setter runs first. No order of separate assignments hides the middle state, because each setter raises its notice before the next one runs. The values have to be stored together and announced afterwards.

The third gap is the way back. Setting IsAutoScaled to true changes only that flag, so a grid that was 4 by 6 keeps the counts 4 and 6 although they no longer decide its size. If someone later sets the flag to false, those old counts silently become the size again. That may suit an editor that toggles the flag, so the setter should keep doing it. A caller who really wants to drop the fixed size needs a separate operation.

I therefore add a read-only property, IsSizeDefined, and two methods, SetFixedSize and SetAutoScaled. IsSizeDefined is true when IsAutoScaled is true or when both counts are greater than zero. I compute it from the fields on every read instead of storing it. A stored flag would have to be refreshed on every path that fills the fields, including loading, and one forgotten path would make it wrong.

The obvious alternative is to make the RowCount and ColumnCount setters reject values below one. I decide against it, because callers may legitimately assign zero today, for example while filling in a grid step by step, and they would start to get exceptions. The setters stay permissive and IsSizeDefined reports the result. Only SetFixedSize is strict, and since it is new, no existing caller can be broken by its checks.

SetFixedSize checks both arguments before it touches any field. SetFixedSize(0, 6) throws an ArgumentOutOfRangeException that names rowCount, and SetFixedSize(4, -1) throws one that names columnCount. In both cases the grid keeps its earlier size and raises no notice. By contrast, assigning 0 to RowCount still succeeds as it does now, and on a grid that is not auto scaled IsSizeDefined is then false.

Both methods go through one private helper, ApplySize, which assigns the three fields first and only then raises the notices. For the 4 by 6 example, SetFixedSize(4, 6) raises notices for IsAutoScaled, RowCount and ColumnCount, and the grid already holds false, 4, 6 at each of them. SetAutoScaled on that grid stores true, 0, 0 and notifies in the same order. I raise all three notices every time, because the setters also raise theirs without comparing old and new values.

IsSizeDefined needs a notice of its own, otherwise something bound to it goes stale. Each of the three setters reads the property before the assignment and compares it afterwards through RaiseSizeDefinedChanged. The extra notice is raised only when the answer differs. This is the one thing existing listeners can notice: on some assignments a notice with the name IsSizeDefined follows the usual one. A listener that filters by property name ignores it.

Here is how that plays out on the setter route from true, 0, 0. Setting IsAutoScaled to false turns the answer from true to false, so an IsSizeDefined notice follows. Setting RowCount to 4 leaves it false, so only the RowCount notice is raised. Setting ColumnCount to 6 turns it true, and the notice is raised again. With SetFixedSize(4, 6) the answer is true before and after, so there is no IsSizeDefined notice at all.

The derived notice comes last, after the notices for the settings themselves. A handler may assign to the grid again while it is being notified, in which case the inner assignment does its own comparison. The outer call then compares against the current value, so the worst outcome is a repeated notice, never a missing one for the final state. I accept that in exchange for having no extra bookkeeping.

The stored forms must stay as they are. The property name gets its own constant, kept apart from the element and JSON names, with a comment saying that it is never stored. Serialization here probably lists its members by name, so a computed property should not leak into saved grids. It still has to be checked that no tool in the program copies or compares such objects by reflecting over public properties. Desktop code that reads GridLines from a reference grid is unaffected, since neither method touches that array.

Tests should pin down IsSizeDefined for a new grid, for an auto scaled grid with zero counts, and for fixed grids of 4 by 6, 4 by 0 and -1 by 6. A listener that records all three settings at each notice should never see a mixture of old and new values from SetFixedSize or SetAutoScaled. Further tests should cover the refused arguments leaving the grid unchanged, the IsSizeDefined notice appearing only when the answer changes, and the setters still accepting zero and negative counts.

@@ -26,6 +26,12 @@
 		private const string _json_property_columnCount = "columnCount";
 		private const string _json_property_gridLines = "gridLines";
 
+		/// <summary>
+		/// Name used in the change notices of the computed size state. It is neither an XML element
+		/// nor a JSON property and is never stored.
+		/// </summary>
+		private const string _property_IsSizeDefined = nameof(IsSizeDefined);
+
 		private bool _isAutoScaled;
 		private int _rowCount;
 		private int _columnCount;
@@ -44,34 +50,42 @@
 			get => _isAutoScaled;
             set
             {
+                bool wasSizeDefined = IsSizeDefined;
                 _isAutoScaled = value;
                 RaisePropertyChanged(_xml_element_IsAutoScaled);
+                RaiseSizeDefinedChanged(wasSizeDefined);
             }
 		}
 
 		/// <summary>
 		/// Row Count for reference grids. This property is required if IsAutoScaled rule is false.
+		/// Any value is accepted here; <see cref="IsSizeDefined"/> tells whether the rule is met.
 		/// </summary>
 		public int RowCount
 		{
 			get => _rowCount;
             set
             {
+                bool wasSizeDefined = IsSizeDefined;
                 _rowCount = value;
                 RaisePropertyChanged(_xml_element_RowCount);
+                RaiseSizeDefinedChanged(wasSizeDefined);
             }
 		}
 
 		/// <summary>
 		/// ColumnCount for reference grids. This property is required if IsAutoScaled rule is false.
+		/// Any value is accepted here; <see cref="IsSizeDefined"/> tells whether the rule is met.
 		/// </summary>
 		public int ColumnCount
 		{
 			get => _columnCount;
             set
             {
+                bool wasSizeDefined = IsSizeDefined;
                 _columnCount = value;
                 RaisePropertyChanged(_xml_element_ColumnCount);
+                RaiseSizeDefinedChanged(wasSizeDefined);
             }
 		}
 
@@ -88,6 +102,19 @@
             }
 		}
 
+		/// <summary>
+		/// Gets whether the grid has the settings that decide its size: either IsAutoScaled is true, or
+		/// RowCount and ColumnCount are both greater than zero.
+		/// </summary>
+		/// <remarks>
+		/// The value is computed from the current settings and is not stored with the grid. A loaded grid
+		/// can report false, because loading does not check the counts.
+		/// </remarks>
+		public bool IsSizeDefined
+		{
+			get => _isAutoScaled || (_rowCount > 0 && _columnCount > 0);
+		}
+
 		#region Protected members
 
 		/// <summary>
@@ -143,6 +170,68 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Turns automatic scaling off and gives the grid a fixed number of rows and columns in one step.
+		/// </summary>
+		/// <param name="rowCount">The number of rows, which must be greater than zero</param>
+		/// <param name="columnCount">The number of columns, which must be greater than zero</param>
+		/// <remarks>
+		/// Change notices are raised after all the settings are in place. GridLines is left as it is.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown if a count is zero or negative; the grid is then unchanged</exception>
+		public void SetFixedSize(int rowCount, int columnCount)
+		{
+			if (rowCount <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(rowCount), rowCount, "The row count must be greater than zero.");
+			}
+
+			if (columnCount <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(columnCount), columnCount, "The column count must be greater than zero.");
+			}
+
+			ApplySize(false, rowCount, columnCount);
+		}
+
+		/// <summary>
+		/// Turns automatic scaling on and resets RowCount and ColumnCount to zero in one step.
+		/// </summary>
+		/// <remarks>
+		/// Set IsAutoScaled instead to keep the counts for later use. GridLines is left as it is.
+		/// </remarks>
+		public void SetAutoScaled()
+		{
+			ApplySize(true, 0, 0);
+		}
+
+		/// <summary>
+		/// Stores all the size settings before raising any notice, so that listeners never see a
+		/// partly applied size.
+		/// </summary>
+		private void ApplySize(bool isAutoScaled, int rowCount, int columnCount)
+		{
+			bool wasSizeDefined = IsSizeDefined;
+			_isAutoScaled = isAutoScaled;
+			_rowCount = rowCount;
+			_columnCount = columnCount;
+			RaisePropertyChanged(_xml_element_IsAutoScaled);
+			RaisePropertyChanged(_xml_element_RowCount);
+			RaisePropertyChanged(_xml_element_ColumnCount);
+			RaiseSizeDefinedChanged(wasSizeDefined);
+		}
+
+		/// <summary>
+		/// Raises the notice for IsSizeDefined if its value differs from the one before the change.
+		/// </summary>
+		private void RaiseSizeDefinedChanged(bool wasSizeDefined)
+		{
+			if (IsSizeDefined != wasSizeDefined)
+			{
+				RaisePropertyChanged(_property_IsSizeDefined);
+			}
+		}
 
 		internal override void Serialize(JObject jObject, JsonSerializationSettings settings)
 		{
